The encoder combo box can show a parameter reference such as P02.05 with its name, but it cannot send one. If no item is selected, a write sends 65535 to the device whatever the box shows. A value read back that is neither a reference nor an item position makes the selection throw.

A write should send the reference shown or typed in the box as Pgg.vv, P00.00 to P15.99. If the box holds neither an item nor a reference, nothing should be sent and the user should be told why. A read value without an item should leave the box empty. Item writes, the brake dialog handover and existing messages stay as they are.

The box has two kinds of content, and only one of them survives a round trip. On the way in, updateValue treats 1000 to 2599 as parameter references and puts the text from combobox_show into the box, while every other value becomes SelectedIndex. On the way out, doWrite knows only SelectedIndex, or the value handed over when brake_click_flag is set. A reference is therefore something the user can see but cannot send from this box.

What goes out instead is worse than nothing. With no item selected SelectedIndex is -1, and the cast to ushort makes that 65535, which goes straight into value_bytes. Take a box that shows P02.05 followed by its name and has no selected item: the present lines send 65535, although the box plainly stands for 1205. An empty box sends the same 65535. The user gets no hint of the difference between what the box says and what leaves it.

The text already carries all that is needed. combobox_show builds it from (index-1000)/100 and (index-1000)%100, with each part padded to two digits, so the code before the colon can be turned back into the number without consulting any table. Reading P02.05 gives the digits 0205, that is 205, and adding 1000 gives 1205. The name after the colon is decoration and can be ignored, which also lets a user type just the code.

I considered remembering the last value read and sending that when nothing is selected. It would need no parsing, but it would send an old value after the user has typed a new reference. It would also need state per box, and ActionFactory holds this action in a single static instance. The text of the box is the user's actual choice, so I read that and keep the class free of state.

The order of the checks matters. Assigning Text does not reliably clear the selection in a ComboBox, so a box can display a reference while SelectedIndex still points at an item chosen earlier. I therefore first ask whether the selected item's own text is what the box displays. If so, the index is sent as today, even if some item happens to look like a reference. Only otherwise do I try the text as a reference, and after that I fall back to the index if there is one.

The accepted form is deliberately strict: a P in either case, two digits, a point and two digits, optionally followed by a colon and anything else. P2.5 is not accepted, because it could mean variable 5 or variable 50, and a guess has no place in a value sent to a device. The bounds are those the display uses: P15.99 gives 2599 and passes, while P16.00 gives 2600 and does not.

When neither an item nor a reference can be found, doWrite should stop before it builds the message. I show the user what the box accepts and return true. A false result elsewhere in this method means that communication failed, and a caller may well repeat such a write, which would bring the message up again and again. A write that the device turns down already ends in a message and true, so a local refusal fits the same pattern. The brake dialog path comes first and does not look at the box at all.

The opposite direction needs care too, because the box is now also a source for writes. At present any value outside 1000 to 2599 is assigned to SelectedIndex. With five items in the box, a value of 37 throws an ArgumentOutOfRangeException on the UI thread. In the new lines the same value clears the selection and the text. The box is then empty, and a write from it is refused instead of sending a stale choice. Showing the bare number would be friendlier, but assigning Text selects an item with the same text, so 37 could silently pick an unrelated item labelled 37.

There is a quieter trap when the device moves from a reference back to an item. If item 3 was still selected underneath the reference text, assigning 3 again changes nothing, since the control ignores an unchanged index. The old reference would stay visible, and a write would now send it. So after selecting an item I compare the displayed text with the item's text and restore it only when they differ. An ordinary refresh raises no additional text change this way.

The same display rule belongs in doRead. controltypedlg.comboBox2 and controlcommanddlg.comboBox1 get the raw value as SelectedIndex there, so 37 in a short list fails in the same manner, and so does 1205. I route that assignment through the shared display step and keep the direct call, because it takes effect even while one of those boxes is the current input control. updateValue skips such a box, and I leave that difference alone.

In updateValue the branch for the box being edited only increments a local variable. Turning the condition round removes that branch without changing which boxes are refreshed. This guard now matters more than before: while CurrentInputControl is the box, a half-typed reference is not overwritten by updateValue. The assignment to controldlg.value_data and the step driven by pageshow_flag stay where they are.

The new refusal needs a Chinese and an English text, and result codes 1 to 4 each repeat the same choice on language_flag with an empty last branch. A fifth copy would be hard to defend, so one small method makes that choice for all five. The four existing texts stay word for word, and any language value other than 0 or 1 still shows nothing. The new message names P00.00 to P15.99, so the limit is clear to someone who types P20.05.

Some things stay outside this change. combobox_show keeps its table lookups, so a reference that lies beyond the tables still fails when it is shown. I leave the judgement of whether a well-formed reference exists to the device, which can answer with the out-of-range code; whether it does so for every missing parameter still has to be checked. Typing also depends on the box being an editable one, which it probably is, since showing a reference that is not an item relies on that as well. Reading Text touches the control from the same thread as reading SelectedIndex does today.

A test should pin both directions. For writes: an item at index 3 sends 3; P02.05 sends 1205 with or without a name and in either case; P00.00 sends 1000; P15.99 sends 2599; and P16.00, P2.5 and an empty box with no selection send nothing. A stale selection beneath a displayed reference must send the reference. For reads: 1205 followed by 3 must show the text of item 3, 37 in a five-item box must leave it empty, and the text of each of the two ends of the range must come back as the same number.

@@ -3,8 +3,10 @@
  * Form2's group_num2 rather than from the entity. doRead stores the value and its decimal count in
  * Form2's current_value lists at the index found in var_fun_code. Unless controldlg.comboBox1 is
  * the current input control, it then queues updateValue on the UI thread, which picks an item or,
- * for values from 1000 to 2599, shows a parameter reference built by combobox_show. doWrite sends
- * either the selected index or a value handed over by the brake dialog. A result code of 0 sets
+ * for values from 1000 to 2599, shows a parameter reference built by combobox_show; any other value
+ * without an item leaves the box empty. doWrite sends the selected index, the reference shown or
+ * typed in the box, or a value handed over by the brake dialog, and sends nothing when the box
+ * holds neither an item nor a reference. A result code of 0 sets
  * pageshow_flag, so the next updateValue calls page_show.
  */
 using System;
@@ -19,6 +21,11 @@
 {
     public class Action_ComboBox_encoder : IAction
     {
+        // Values from REFERENCE_START up to, but not including, REFERENCE_END refer to a parameter:
+        // the hundreds above the start are the group, the last two digits are the variable.
+        private const int REFERENCE_START = 1000;
+        private const int REFERENCE_END = 2600;
+
         public delegate void DelegateUpdateValue(EntityBase entity, int value_data, int show_index);
         public bool doRead(EntityBase entity0)
         {
@@ -80,11 +87,11 @@
                         Form2.getInstance().current_value[index] = ByteUtil.toUInt16(rcvdata);
                         Form2.getInstance().current_value_dot[index] = rcvmsg[8];
                         entity.return_value = read_value;
-                        // These two boxes take the raw value directly as SelectedIndex;
+                        // These two boxes are set here even while one of them is the input control;
                         // updateValue may also be queued for them below.
                         if ((ComboBox)entity.component==Form2.getInstance().controltypedlg.comboBox2 || (ComboBox)entity.component==Form2.getInstance().controlcommanddlg.comboBox1)
                         {
-                            Form2.getInstance().BeginInvoke(new MethodInvoker(() => { ((ComboBox)entity.component).SelectedIndex = read_value; }));
+                            Form2.getInstance().BeginInvoke(new MethodInvoker(() => { show_value((ComboBox)entity.component, read_value); }));
                         }
 
                         
@@ -124,16 +131,19 @@
             byte[] rcvmsg = null;
             ushort value = 0;
             // brake_click_flag is a one-shot handover: it is cleared here, so the next write goes
-            // back to the selected index. With nothing selected, SelectedIndex is -1, which the
-            // ushort cast turns into 65535.
+            // back to what the box holds.
             if (Form2.getInstance().brakeconfigdlg.brake_click_flag)
             {
                 value = (ushort)Form2.getInstance().exchanged_value;
                 Form2.getInstance().brakeconfigdlg.brake_click_flag = false;
             }
-            else
-            {
-                value = (ushort)((ComboBox)entity.component).SelectedIndex;
+            else if (!read_choice((ComboBox)entity.component, out value))
+            {
+                // Neither an item nor a reference, so nothing is sent. As with a write the device
+                // turns down, the user gets a message and the result is true; false would mean a
+                // communication failure.
+                show_message("请选择选项，或输入P00.00至P15.99之间的参数", "Select an item or enter a parameter from P00.00 to P15.99.");
+                return true;
             }
 
             byte[] value_bytes = ByteUtil.to2Bytes(value);
@@ -181,63 +191,19 @@
             }
             else if (errorcode == 1)
             {             
-                if (Form2.getInstance().language_flag == 0)
-                {
-                    MessageBox.Show("修改失败，不在范围内");
-                }
-                else if (Form2.getInstance().language_flag == 1)
-                {
-                    MessageBox.Show("Modification failed, out of range.");
-                }
-                else
-                {
-                    
-                }
+                show_message("修改失败，不在范围内", "Modification failed, out of range.");
             }
             else if (errorcode == 2)
             {
-                if (Form2.getInstance().language_flag == 0)
-                {
-                    MessageBox.Show("只读参数");
-                }
-                else if (Form2.getInstance().language_flag == 1)
-                {
-                    MessageBox.Show("Read only parameter.");
-                }
-                else
-                {
-                    
-                }
+                show_message("只读参数", "Read only parameter.");
             }
             else if (errorcode == 3)
             {
-                if (Form2.getInstance().language_flag == 0)
-                {
-                    MessageBox.Show("无权限修改");
-                }
-                else if (Form2.getInstance().language_flag == 1)
-                {
-                    MessageBox.Show("Modification without permission.");
-                }
-                else
-                {
-                  
-                }
+                show_message("无权限修改", "Modification without permission.");
             }
             else if (errorcode == 4)
             {
-                if (Form2.getInstance().language_flag == 0)
-                {
-                    MessageBox.Show("只能停机修改");
-                }
-                else if (Form2.getInstance().language_flag == 1)
-                {
-                    MessageBox.Show("Modification after shutdown.");
-                }
-                else
-                {
-                    
-                }               
+                show_message("只能停机修改", "Modification after shutdown.");
             }
 
             
@@ -247,25 +213,9 @@
         {
             // While the user is editing this box its value is left alone, but the page-show step
             // below still runs.
-            if (Form2.getInstance().CurrentInputControl == entity.component)
-            {
-                int i = 0;
-                i++;
-            }
-               
-            else
-            {
-                // Values from 1000 to 2599 are parameter references shown as text; other values
-                // are item positions.
-                if (value_data >= 1000 && value_data <2600)
-                {
-                    ((ComboBox)entity.component).Text = combobox_show(value_data);
-                    
-                }
-                else
-                {
-                    ((ComboBox)entity.component).SelectedIndex = value_data;
-                }
+            if (Form2.getInstance().CurrentInputControl != entity.component)
+            {
+                show_value((ComboBox)entity.component, value_data);
                 //for CtrPanel input
                 if ((ComboBox)entity.component == Form2.getInstance().controldlg.comboBox1)
                 {
@@ -286,6 +236,92 @@
            
         }
 
+        // Shows the text for the current language_flag, 0 or 1; any other language shows nothing.
+        private void show_message(string chinese, string english)
+        {
+            if (Form2.getInstance().language_flag == 0)
+            {
+                MessageBox.Show(chinese);
+            }
+            else if (Form2.getInstance().language_flag == 1)
+            {
+                MessageBox.Show(english);
+            }
+        }
+
+        private bool is_reference(int value)
+        {
+            return value >= REFERENCE_START && value < REFERENCE_END;
+        }
+
+        // Puts a value read from the device into the box: a reference as text, an item position as
+        // the selection. A value that is neither empties the box, so no stale choice stays in it.
+        private void show_value(ComboBox box, int value)
+        {
+            if (is_reference(value))
+            {
+                box.Text = combobox_show(value);
+                return;
+            }
+            if (value < 0 || value >= box.Items.Count)
+            {
+                box.SelectedIndex = -1;
+                box.Text = "";
+                return;
+            }
+            box.SelectedIndex = value;
+            // The item may have been selected already beneath a reference text. Setting the same
+            // index again does not bring the item text back, so it is restored here.
+            string item_text = box.GetItemText(box.Items[value]);
+            if (box.Text != item_text)
+            {
+                box.Text = item_text;
+            }
+        }
+
+        // Finds the value the box stands for. A reference text wins over a selection that is no
+        // longer displayed. Returns false when there is neither an item nor a reference.
+        private bool read_choice(ComboBox box, out ushort value)
+        {
+            value = 0;
+            int index = box.SelectedIndex;
+            string text = box.Text;
+            bool item_shown = index >= 0 && box.GetItemText(box.Items[index]) == text;
+            if (!item_shown)
+            {
+                int reference = parse_reference(text);
+                if (reference >= 0)
+                {
+                    value = (ushort)reference;
+                    return true;
+                }
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            value = (ushort)index;
+            return true;
+        }
+
+        // Reverses combobox_show: "P02.05" or "P02.05:name" gives 1205. Both parts need two digits,
+        // because "P2.5" could mean variable 5 or 50. Returns -1 for any other text.
+        private int parse_reference(string text)
+        {
+            string code = text.Split(':')[0].Trim();
+            if (code.Length != 6 || char.ToUpperInvariant(code[0]) != 'P' || code[3] != '.')
+            {
+                return -1;
+            }
+            string digits = code.Substring(1, 2) + code.Substring(4, 2);
+            if (!digits.All(c => c >= '0' && c <= '9'))
+            {
+                return -1;
+            }
+            int value = REFERENCE_START + int.Parse(digits);
+            return is_reference(value) ? value : -1;
+        }
+
         /// <summary>
         /// Turns a reference into "Pgg.vv:name". For example, 1205 gives group 2 and variable 5, so
         /// the result is "P02.05:" plus the name found at group_start_index[offset + 2] + 5.
@@ -294,32 +330,16 @@
         {
             string dsp="";
             int temp_groupcount=0;
-            int select_group=(index-1000)/100;
-            int select_var=(index-1000)%100;
+            int select_group=(index-REFERENCE_START)/100;
+            int select_var=(index-REFERENCE_START)%100;
             int group=Form2.getInstance().group_count[Form2.getInstance().GROUP_NUM-1];
             // The offset is the number of group_start_index entries minus the last entry of
             // group_count, so group numbers count from that point. With 30 entries and 16 there,
             // P02 reads entry 16. With GROUP_NUM 0 the group_count lookup throws.
             temp_groupcount=Form2.getInstance().group_start_index.Count-group;
-            string group_str="";
             // Numbers below 10 get a leading zero, so both parts are two digits across the 1000 to
-            // 2599 range.
-            if (select_group<10)
-            {
-                group_str="P0"+select_group.ToString();
-            }
-            else
-            {
-                group_str="P"+select_group.ToString();
-            }
-            if (select_var<10)
-            {
-                group_str=group_str+".0"+select_var.ToString();
-            }
-            else
-            {
-                group_str=group_str+"."+select_var.ToString();
-            }
+            // 2599 range. parse_reference relies on this form.
+            string group_str="P"+select_group.ToString("00")+"."+select_var.ToString("00");
             dsp=group_str+":"+Form2.getInstance().var_name[Form2.getInstance().group_start_index[temp_groupcount+select_group]+select_var];
             return dsp;
 
